When a password is rejected at registration, the alert shows one fixed message. It does not say which rule failed, and it lists a non-alphanumeric character as a requirement, which is never checked. Users should see the actual reason and an accurate list of requirements.

The strong-password block runs four checks against the trimmed password: a lower case letter, an upper case letter, a digit, and a length of at least 8. Each failed check throws a bare Exception. The surrounding catch discards it and throws one shared message: "Password must meet requirements: At least 8 characters, include upper case letter, lower case letter, one number, and one non alphanumeric character." The outer handler then shows that text in the alert. This has two faults. The user is not told which rule was broken. The message also demands a non-alphanumeric character, but no check enforces one. "Abcdefg1" has no symbol and is accepted, so anyone reading the alert gets the wrong idea of what is required.

I could remove the inner try/catch and have each check throw its final message directly. That would mean re-indenting the whole block for no real gain. I prefer to keep the structure and let each check throw a specific reason. The catch then adds a corrected list of requirements to the reason. The user sees what went wrong and what the full rules are. I am not adding a symbol check. That would tighten validation and could reject passwords the service accepts today. The requirements list now simply matches the four rules the code enforces.

The inner throws run only after the blank-field loop has rejected a null or empty Password, and the trim has already happened, so vm.Password is never null here. Regex.Match cannot throw for these literal patterns, so the caught exception is always one of the four new ones. The checks keep their order, so a password that breaks several rules reports the first one. "abc" reports the missing upper case letter, not the length. The comment inside the try describes the old bare throws, so it has to be corrected.

Examples: "abcdefgh" now gives "Password must include an upper case letter. Requirements: At least 8 characters, include upper case letter, lower case letter, and one number." Before, it gave the shared message with the symbol clause. "Abcdef1" now gives "Password must be at least 8 characters long." followed by the same list. "Abcdefg1" passes in both versions. A test should pin down the first failing rule for each of the four cases and confirm the alert no longer mentions a non-alphanumeric character.

@@ -85,30 +85,30 @@
                         // check strong password
                         try
                         {
-                            // Each failed rule throws a bare Exception that the catch replaces
-                            // with one shared message. "abcdefgh" fails at the uppercase check,
-                            // while "Abcdefg1" passes all four checks, with the length taken after
-                            // trimming.
+                            // Each failed rule throws with its own reason, and the catch appends
+                            // the full list of requirements. "abcdefgh" fails at the uppercase
+                            // check, while "Abcdefg1" passes all four checks, with the length
+                            // taken after trimming.
                             if (!Regex.Match(vm.Password, "[a-z]").Success)
                             {
-                                throw new Exception();
+                                throw new Exception("Password must include a lower case letter.");
                             }
                             if (!Regex.Match(vm.Password, "[A-Z]").Success)
                             {
-                                throw new Exception();
+                                throw new Exception("Password must include an upper case letter.");
                             }
                             if (!Regex.Match(vm.Password, "[0-9]").Success)
                             {
-                                throw new Exception();
+                                throw new Exception("Password must include a number.");
                             }
                             if (vm.Password.Length < 8)
                             {
-                                throw new Exception();
+                                throw new Exception("Password must be at least 8 characters long.");
                             }
                         }
-                        catch
+                        catch (Exception pwex)
                         {
-                            throw new Exception("Password must meet requirements: At least 8 characters, include upper case letter, lower case letter, one number, and one non alphanumeric character.");
+                            throw new Exception(pwex.Message + " Requirements: At least 8 characters, include upper case letter, lower case letter, and one number.");
                         }
                     }
                     catch(Exception ex)
